The guardian panel of a guild battle strong point shows only the guardian's remaining HP, so a player cannot tell a worn-down strong guardian from a fresh weak one. Let a screen opt in to showing full HP beside it. Other screens keep today's text.

The last stat label in the guardian loop takes the computed guardian HP, multiplies it by CurGuildBattleHpPercent and prints only the product with "F0". The full value is already there as the left operand, but it is lost once the product is formatted. A guardian with 2000 HP at 0.4 reads 800, and so does one with 800 HP at 1.0, although the first has already lost more than half its health and the second is untouched.

I want the full value to follow the remaining one after a slash, controlled by a public bool on the controller next to the other guardian fields. Making it unconditional would be shorter, but a longer string may not fit the label in an existing layout, and that probably has to be checked screen by screen. With the flag false by default, each screen can switch it on in the Inspector once there is room. Showing the percentage instead would reveal the damage but not the guardian's strength without mental arithmetic.

With the flag off, 2000 at 0.4 still gives 800 after the localized HP name and colon; with it on, the same guardian gives 800/2000, and the weaker one gives 800/800. I read the computed value once into a local, so both halves of the text come from the same number. Both use "F0", so no stray decimals appear in either half. A guardian almost at zero, say 2000 at 0.0001, reads 0/2000, which matches the rounding the label already applies. The else branch for the other stats needs no change, since those values are not scaled.

The comment above the loop explains the 800 example, so it has to mention the second form as well. ShowGuildBattleCombatPrepareDelegate only reads dpoint from this controller and is unaffected. A test should pin the text with the flag off and on for 2000 at 0.4, plus full health with the flag on.

@@ -44,6 +44,11 @@
     public Transform guardianTrans;
     public UILabel guardianName;
     public UILabel[] guardianBattleProperty;
+    /// <summary>
+    /// When on, the guardian HP label shows the full HP after the remaining HP. Off by default,
+    /// because the longer text needs a label wide enough to hold it.
+    /// </summary>
+    public bool showGuardianMaxHp = false;
 	
 	// 玩家守卫英雄
 	public Object heroObj;
@@ -263,11 +268,16 @@
 		gcontroller.setBaseAnimation("idle", 1.0f);
 		// The loop length comes from npcBattleProperty while it writes guardianBattleProperty, so
 		// the two arrays must be the same length. The HP value is the computed guardian HP scaled
-		// by CurGuildBattleHpPercent, so 2000 at 0.4 shows 800.
+		// by CurGuildBattleHpPercent, so 2000 at 0.4 shows 800, or 800/2000 when
+		// showGuardianMaxHp is on.
 		for (int i = 0; i < npcBattleProperty.Length; i++) {
 			if(i == npcBattleProperty.Length - 1){
-				guardianBattleProperty[i].text = JsonUtil.getString(namestr[i]) + ":" + 
-                                                (LuaUtil.guardianProperty(guardian, guild)[i] * guardian.CurGuildBattleHpPercent).ToString("F0");
+				var maxHp = LuaUtil.guardianProperty(guardian, guild)[i];
+				string hpText = (maxHp * guardian.CurGuildBattleHpPercent).ToString("F0");
+				if (showGuardianMaxHp) {
+					hpText += "/" + maxHp.ToString("F0");
+				}
+				guardianBattleProperty[i].text = JsonUtil.getString(namestr[i]) + ":" + hpText;
 			} else {
 				guardianBattleProperty[i].text = JsonUtil.getString(namestr[i]) + ":" + LuaUtil.guardianProperty(guardian,guild)[i].ToString();
 			}
